Some of the builder's small decisions are spelled out more than once. Adding to a collection and building a literal each check a value's type and then cast that value to the same type, the literal check also tests for null needlessly, and the conditional operator gets a whole switch for one case. Simplify these so each decision is stated once, with identical nodes, nulls and exceptions.

Three spots in this builder say the same thing twice. CollectionAdd asks whether obj is an ExpressionCollection and, if so, casts it to ExpressionCollection on the next line. ExpressionLiteral tests literal for null, tests it for string, and then casts it to string; the null test adds nothing, because the is operator is already false for null. The ternary ExpressionOperator wraps a single case in a switch, so a plain yes-or-no question takes a block and two levels of indentation. None of this gives a wrong result, but the type named in a check and the type named in its cast have to be kept in step by hand.

For the two type checks I convert once with as, keep the result in a typed local, and branch on whether it is null. That folds the test, the cast and the redundant null check into one conversion. Pattern matching with a declared variable would be shorter still, but it needs a newer compiler than I can safely assume for this project, and nothing in these lines uses that syntax. For the ternary operator an if on TernaryOperator.Conditional is enough, and the existing return null after it goes on serving every other value. I don't want a lookup table or a shared helper here: one case does not justify the first, and the two conversions target different types and lead to different calls.

The delicate part is null and mismatched input. In CollectionAdd a null obj fails the present type check and reaches expCollection.Add((Expression)obj); with as the local is null and the same else branch runs. An obj that is neither a collection nor an Expression still hits that hard cast and throws InvalidCastException, so as must not replace the cast in the else branch, or a bad value would quietly become null. In the ternary method the operand casts have to stay inside the conditional branch, so that an unhandled operator still returns null without looking at its operands.

Take ExpressionLiteral with "today" and typeof(DateTime): all three present conditions hold and the result is an ExpressionRecent built from "today"; afterwards text is "today", so the result is the same. With null and typeof(DateTime), the present null test fails and an ExpressionConstant holding null comes back; afterwards text is null and the same constant results. A boxed DateTime also leaves text null and becomes a constant. A zero-length string is still a string, so I compare only with null and don't test for emptiness.

Signatures stay as they are, and the rest of the program, which creates the builder with new ExpressionBuilder(), needs no change. Tests should pin the branch choices: a nested collection is appended item by item while a single expression is added as one element, a non-expression object throws, a DateTime literal gives ExpressionRecent only for a string, a string literal of another type stays a constant, and the ternary overload returns an ExpressionConditional for Conditional and null for any other value.

@@ -83,8 +83,9 @@
 			ExpressionCollection expCollection = (ExpressionCollection)collection;
 			// A nested collection is flattened: its items are appended one by one instead of being
 			// added as a single element.
-			if (obj is ExpressionCollection)
-				expCollection.AddRange((ExpressionCollection)obj);
+			ExpressionCollection nested = obj as ExpressionCollection;
+			if (nested != null)
+				expCollection.AddRange(nested);
 			else
 				expCollection.Add((Expression)obj);
 			return expCollection;
@@ -141,13 +142,10 @@
 
         public object ExpressionOperator(TernaryOperator op, object operand1, object operand2, object operand3)
         {
-            switch (op)
-            {
-                // Conditional is the only ternary operator handled; operands are passed as
-                // condition, true branch, false branch.
-                case TernaryOperator.Conditional:
-                    return new ExpressionConditional((Expression)operand1, (Expression)operand2, (Expression)operand3);
-            }
+            // Conditional is the only ternary operator handled; operands are passed as
+            // condition, true branch, false branch.
+            if (op == TernaryOperator.Conditional)
+                return new ExpressionConditional((Expression)operand1, (Expression)operand2, (Expression)operand3);
 
             return null;
         }
@@ -157,8 +155,9 @@
             // A string literal of type DateTime becomes an ExpressionRecent, whose date is
             // computed from its text each time Value is read, for example a relative keyword or
             // year.month.day text.
-            if (type == typeof(DateTime) && literal != null && literal is string)
-                return new ExpressionRecent((string)literal);
+            string text = literal as string;
+            if (type == typeof(DateTime) && text != null)
+                return new ExpressionRecent(text);
             // Every other literal, including a DateTime that is not a string, becomes a fixed
             // ExpressionConstant.
             return new ExpressionConstant(literal);
